The camp checks for Conscription only cover a holder on the hero side. If the ability were tied to the hero leader instead of the holder's own leader, they would still pass. Cover a dungeon-side holder too: it must ignore the hero leader and summon for its own.

The "test camp" group currently runs one coroutine, testCamp, and then closes. As far as I know, that scenario places its holder in the hero camp only, so the rule that Conscription answers its own camp's leader is exercised from one side. A reaction that simply asked whether the hero leader is acting would satisfy it just as well as one comparing the leader's camp with the holder's. This is test code with no hot path worth tuning, so closing that gap is the more useful work.

I want a separate scenario, testDungeonCamp, awaited right after testCamp inside the same group. Extending testCamp with a second half would also work, but it would start from hands and a board already used by earlier skills. A scenario that sets up both hands and the battlefield itself keeps a failure easy to place. Both leaders come from tauntLeader, so the skill should do little beyond setting off the reaction.

The order matters. The hero leader acts first, on the dungeon holder at (2, 2), and the unit count must still be 1. Then the dungeon leader targets the same point and the count must be 3, the holder plus the two units testData should summon. Checking the silent case first means a wrong summon shows up as 3 where 1 is expected, instead of being mixed into the later total. With a reaction wired to the hero leader, the first new check would fail in this way; today the group never asks the question if testCamp is hero-only, as I believe. The second check matters too, because a reaction that never fires for dungeon units would pass the first one.

Nothing else has to move. TestingChain refers to the class by the name "TestConscription", which stays, and the new coroutine is reached through startTest. One thing still to confirm in a run is that a dungeon leader can target a unit of its own camp with this skill; I expect so, since the action is aimed at a point.

@@ -23,6 +23,7 @@
 
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testCamp());
+        yield return StartCoroutine(testDungeonCamp());
         endTestCaseGroup();
 
         startTestCaseGroup("test hp");
@@ -81,6 +82,31 @@
         yield return useLeaderSkillOn(0, points[0], 0);
         // 3 is the holder plus one unit for each of the two entries in testData's summonData.
         test(gm.bf.unitController.getChessmanList().Count, 3, "create units when player leader using skill");
+    }
+
+    /// <summary>
+    /// Checks the camp rule from the dungeon side. A dungeon-camp holder ignores the hero leader
+    /// and summons only for the dungeon leader.
+    /// </summary>
+    IEnumerator testDungeonCamp()
+    {
+        resetDungeonHand(null, new List<ChessmanData>() { tauntLeader() });
+        resetHeroHand(null, new List<ChessmanData>() { tauntLeader() });
+
+        Vector3 point = new Vector3(2f,2f);
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Dungeon);
+        startData[0].customize = testData().toJson();
+
+        resetBattlefield(startData);
+
+        // The hero leader goes first, so a wrong summon cannot hide in the later count.
+        yield return useLeaderSkillOn(0, point, 0);
+        test(gm.bf.unitController.getChessmanList().Count, 1, "dungeon unit should not create units when hero leader using skill");
+
+        yield return useDungeonSkillOn(0, point, 0);
+        test(gm.bf.unitController.getChessmanList().Count, 3, "dungeon unit should create units when dungeon leader using skill");
     }
 
     /// <summary>
